An external command waiting in the registry can be lost before it does what it asks. If running it throws, the failure is logged and a retry is scheduled, but the retry finds nothing to run and counts as a success. Separately, a parameter given without a value swallows the one after it, so `newproj?file&type=2` loses its type. A failed command should really be attempted again, up to four attempts in all, after which its exception surfaces. A command stored meanwhile must still run. Valueless parameters should be ignored without harming their neighbours.

The retry logic around external commands promises more than it delivers. `TryRunExternal` counts failures, logs the first three, relies on the crash timer to try again, and rethrows on the fourth. `RunExternalCommand`, however, reads the registry value named Command and deletes it before doing anything with it. The only other copy is a local variable, and that disappears with the exception. When the timer calls back, there is nothing left to retry.

What happens next hides the problem. On the retry the registry read presumably gives null or an empty string, the `IsNullOrEmpty` test skips the whole body, and the method returns normally. `TryRunExternal` then sets `_extComCrashCount` to 0 as if the command had succeeded. For a command that failed once, the count goes to 1 and straight back to 0, so the limit of three is practically never reached. The user asked for a project to open and gets nothing but a log entry.

The second way a command gets lost is in the parsing. Both loops look for the next '=' from the current position and take everything before it as the name, without checking whether an '&' comes first. A parameter with no '=' is therefore glued to its successor. The combined name matches none of the known ones, so the value that was given properly is ignored along with the one that was not.

Take `newproj?file&type=2`. The '?' is at 7, so parsing starts at 8, and the next '=' is at 17. The name becomes "file&type" and the value "2". Neither "file" nor "type" matches, so `projType` stays 0. With the parameter text split at '&' first, the pieces are "file" and "type=2". The first has no '=' and is skipped, the second gives the name "type" with the value "2", and `projType` is set from it. `fileName` stays empty in both cases, which is right, since no file was given.

For the retry, the simplest idea is to delete the registry value only after the command has run. I reject it. If the program died halfway through a command, the same command would still be stored and would presumably run again at the next start. The present comment says deletion comes first so that a stored command is carried out at most once, and I want to keep that protection across process lifetimes. Writing the value back after a failure has the same drawback, and could also overwrite a newer command stored in the meantime.

So the command line stays in memory instead. A private field, `_unfinishedCommand`, holds it from the moment it is taken until it has run without an exception. `RunExternalCommand` uses the kept line if there is one and reads the registry only otherwise. The work on the command line itself moves to `RunCommandLine`, which takes the text as an argument. Its null-or-empty check stays, so an absent command remains a quiet no-op.

One case needs care. Today the retry rereads the registry, so a command stored between the failure and the retry gets picked up. If the retry only looked at the kept line, that newer command would be left behind. After a kept command succeeds, `RunExternalCommand` therefore calls itself once more. By then the field is null, so that second call reads the registry and does not recurse further. On an ordinary first attempt there is no extra read, just as now.

The failure count has to follow the command it belongs to. If a kept command succeeds on its third attempt and the newer one then fails, the newer one should not inherit two failures. I therefore move the reset to the point where a command finishes, next to clearing the field, and take it out of `TryRunExternal`. Every successful path goes through that point, including the one where nothing is stored, so the count still returns to 0 whenever it does today.

Giving up also has to clear the field. With `_extComCrashCount > 3` the first three failures are logged and retried and the fourth is rethrown, which makes four attempts in all. If the command were still held at that point, any later run would start with a line already declared hopeless. The fourth-failure branch therefore drops the command along with the count, then rethrows as before.

This makes one consequence noticeable: a command that always fails now really reaches the rethrow, where today it fades out after one logged failure. I think that is the intended behaviour, because the branch and its comment spell it out. Where the exception ends up depends on the application's handling of dispatcher exceptions, which I should check. The bound of four attempts and the timer are otherwise left alone.

Repeating a command also repeats whatever it managed to do before it threw. A profile lookup that fails happens before the project is opened, so running it again is harmless. A failure deep inside opening a project could in principle leave something behind, and that still has to be checked in the estimate manager. I do not try to resume halfway, because the existing design already treats a whole command as the unit to retry.

For the parsing, both loops do the same splitting and share the same fault, so I prefer one method, `ParseCommandParams`, over mending the condition twice. It splits at '&' and then at the first '=' of each piece. A value that itself contains '=' stays whole, as it does now: `file=a=b` still gives "a=b". Order is kept, so with a repeated name the last one still wins. I do not add any unescaping of values, since that would change what the command format means for whoever writes it.

The same splitting also settles neighbouring cases. In `openproj?profile&name=House` the name is "profile&name" today and `name` stays empty, whereas afterwards `name` is "House" and the profile keeps its "XX" start value. A doubled '&' yields an empty piece, which is skipped instead of spoiling the next name. A command with no '?' or with nothing after it produces no pairs at all, so all the starting values remain. The old null check on the type value can go, because a substring is never null.

Nothing public changes: the application and the restart test build the presenter from a model and the delegates, and both keep working. A test should make the first attempt throw, let the timer fire and check that the same command runs again and is then forgotten. It should also store a second command during the wait and see both run in order, and let a command fail four times and see the exception. For the parameters, the two examples above, a value containing '=' and a doubled '&' pin down the rules.

@@ -3,7 +3,8 @@
  * culture and config events and the JalterelMessage title and shutdown events. A fast init timer
  * waits for AppDatabase, then once restores timed backups, runs a pending external command or, on
  * first run, an automatic assignment transfer. External commands come from a registry value and go
- * to the estimate manager or to refresh messages. OnClosing asks the estimate and price-list
+ * to the estimate manager or to refresh messages; one that fails is kept and retried up to three
+ * times. OnClosing asks the estimate and price-list
  * managers to close unless a forced shutdown already did, then saves layout and the UI document.
  */
 using System;
@@ -286,6 +287,13 @@
         private bool _saveCurrentUiOnClosing;
 		private readonly DispatcherTimer _initTimer;
 		private int _extComCrashCount;
+
+		/// <summary>
+		/// Command line taken from the registry that has not yet run without an exception; null
+		/// when there is none.
+		/// </summary>
+		private string _unfinishedCommand;
+
 		private readonly DispatcherTimer _extComCrashTimer;
 
 		/// <summary>
@@ -372,17 +380,16 @@
 			try
 			{
 				RunExternalCommand();
-
-				_extComCrashCount = 0;
 			}
 			catch (Exception e)
 			{
 				_extComCrashCount++;
-				// After the fourth failure in a row the count resets and the exception propagates;
-				// failures one to three are logged and retried by the crash timer, and any success
-				// resets the count.
+				// After the fourth failure in a row the command is given up, the count resets and
+				// the exception propagates; failures one to three are logged and the kept command
+				// is retried by the crash timer. RunExternalCommand resets the count on success.
 				if (_extComCrashCount > 3)
 				{
+					_unfinishedCommand = null;
 					_extComCrashCount = 0;
 					throw;
 				}
@@ -392,61 +399,65 @@
 		}
 
 		/// <summary>
-		/// Reads the registry value named Command, shaped cmd or cmd?name=value&amp;name=value.
-		/// Example: "newproj?file=f&amp;type=2" has '?' at 7, so cmd is "newproj" and parsing
-		/// starts at 8; the pairs give file f and type 2, and with no profile given the current
-		/// profile is used. Unknown commands and names are ignored.
+		/// Runs the command kept from a failed attempt or, when there is none, the one held by the
+		/// registry value named Command. It is forgotten only once it has run without an exception.
 		/// </summary>
 		private void RunExternalCommand()
 		{
-			string commandLine = Registry.GetRegistryValue("", "Command");
+			bool retrying = _unfinishedCommand != null;
+			if (!retrying)
+			{
+				string storedCommand = Registry.GetRegistryValue("", "Command");
+				// Removed before it runs, so a stored command is never taken a second time; a
+				// retry uses the copy kept in memory.
+				if (!string.IsNullOrEmpty(storedCommand))
+					Registry.DeleteRegistryValue("", "Command");
+				_unfinishedCommand = storedCommand;
+			}
+			RunCommandLine(_unfinishedCommand);
+			_unfinishedCommand = null;
+			_extComCrashCount = 0;
+			// Another command may have been stored while the failed one waited for its retry.
+			if (retrying)
+				RunExternalCommand();
+		}
+
+		/// <summary>
+		/// Carries out a command line shaped cmd or cmd?name=value&amp;name=value.
+		/// Example: "newproj?file=f&amp;type=2" has '?' at 7, so cmd is "newproj" and the
+		/// parameters start at 8; the pairs give file f and type 2, and with no profile given the
+		/// current profile is used. Unknown commands and names are ignored.
+		/// </summary>
+		private void RunCommandLine(string commandLine)
+		{
 			if (!string.IsNullOrEmpty(commandLine))
 			{
-				// Removed before it runs, so each stored command is carried out at most once.
-				Registry.DeleteRegistryValue("", "Command");
-				int pos;
+				string paramText;
 				string cmd;
 				int index = commandLine.IndexOf('?');
 				if (index == -1)
 				{
 					cmd = commandLine;
-					pos = commandLine.Length;
+					paramText = string.Empty;
 				}
 				else
 				{
 					cmd = commandLine.Substring(0, index);
-					pos = index + 1;
+					paramText = commandLine.Substring(index + 1);
 				}
 				if (cmd == "newproj")
 				{
 					string fileName = string.Empty;
 					string profileCode = "XX";
 					int projType = 0;
-					// Each pass takes the name up to the next '=' and the value up to the next '&'
-					// or the end; when no '=' remains, parsing stops.
-					while (pos < commandLine.Length)
+					foreach (var param in ParseCommandParams(paramText))
 					{
-						index = commandLine.IndexOf('=', pos);
-						if (index >= 0)
-						{
-							string param = commandLine.Substring(pos, index - pos);
-							pos = index + 1;
-							index = commandLine.IndexOf('&', pos);
-							string value;
-							if (index < 0)
-								value = commandLine.Substring(pos);
-							else
-								value = commandLine.Substring(pos, index - pos);
-							pos = index < 0 ? commandLine.Length : index + 1;
-							if (param == "file")
-								fileName = value;
-							else if (param == "profile")
-								profileCode = Xm8State.CoreTables.ProfileMethods.GetProfileCode(value);
-							else if (param == "type" && value != null)
-								SysConvert.StringToInt(value, out projType);
-						}
-						else
-							pos = commandLine.Length;
+						if (param.Key == "file")
+							fileName = param.Value;
+						else if (param.Key == "profile")
+							profileCode = Xm8State.CoreTables.ProfileMethods.GetProfileCode(param.Value);
+						else if (param.Key == "type")
+							SysConvert.StringToInt(param.Value, out projType);
 					}
 					// "XX" is the starting value, so it remains when no profile parameter arrived
 					// or the lookup returned it; the user's current profile is then used.
@@ -464,27 +475,12 @@
 					string name = string.Empty;
 					var type = (ProjectType)(-1);
 					string profileCode = "XX";
-					while (pos < commandLine.Length)
+					foreach (var param in ParseCommandParams(paramText))
 					{
-						index = commandLine.IndexOf('=', pos);
-						if (index >= 0)
-						{
-							string param = commandLine.Substring(pos, index - pos);
-							pos = index + 1;
-							index = commandLine.IndexOf('&', pos);
-							string value;
-							if (index < 0)
-								value = commandLine.Substring(pos);
-							else
-								value = commandLine.Substring(pos, index - pos);
-							pos = index < 0 ? commandLine.Length : index + 1;
-							if (param == "name")
-								name = value;
-							else if (param == "profile")
-								profileCode = Xm8State.CoreTables.ProfileMethods.GetProfileCode(value);
-						}
-						else
-							pos = commandLine.Length;
+						if (param.Key == "name")
+							name = param.Value;
+						else if (param.Key == "profile")
+							profileCode = Xm8State.CoreTables.ProfileMethods.GetProfileCode(param.Value);
 					}
 					if (profileCode == "XX")
 						profileCode = Xm8State.ProfileCode;
@@ -506,6 +502,24 @@
 					JalterelMessage.Instance().RefreshProjectSL();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits name=value&amp;name=value into its pairs, in the order given. A value may itself
+		/// contain '='; a piece without any '=' is skipped and does not affect the next one.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseCommandParams(string paramText)
+		{
+			var commandParams = new List<KeyValuePair<string, string>>();
+			foreach (string piece in paramText.Split('&'))
+			{
+				int index = piece.IndexOf('=');
+				if (index < 0)
+					continue;
+				commandParams.Add(
+					new KeyValuePair<string, string>(piece.Substring(0, index), piece.Substring(index + 1)));
+			}
+			return commandParams;
 		}
 
 		/// <summary>
